Signing in does its follow-up work more than once. Until the sign-in callback reports back, every tap on the leaderboard or achievements button starts another sign-in, and so does a new scene's Start. Each one that succeeds replays the pending achievements. On top of that, every achievement reported during that catch-up opens the achievements screen by itself, so the screen can pop up several times with no tap. Only one sign-in should run at a time. The catch-up after it should report each pending achievement once without opening any screen. Unlocking an achievement directly should still show the screen.

Today `login_user` calls `Social.localUser.Authenticate` every time it runs, and `is_login` only becomes true inside the callback. Start calls it when `is_login` is false, and so do `show_leads` and `show_ach`. The existing comment even admits it: a show call made while sign-in is pending starts another sign-in. Several `Authenticate` requests can therefore be outstanding at once. Each success sets `is_login` and calls `check_ach`.

`check_ach` walks `achievments` and calls `unlock_ach(i)` for every index whose `ach_unlocked_` key is 1. `unlock_ach` reports 100 percent progress and, on success, writes 2 to the key and calls `Social.ShowAchievementsUI()`. That last call suits a direct unlock during play, where the player should see what they earned. In the catch-up loop it opens the screen once for each achievement reported, right after sign-in and without any tap.

Take three pending achievements, keys 0 to 2 holding 1, and a player who taps the achievements button twice while the first sign-in is still pending. Today that makes three `Authenticate` calls. If all succeed, `check_ach` runs three times. It can issue as many as nine `ReportProgress` calls, since the keys only become 2 once a report comes back, and every success opens the achievements screen. After the fix the taps find a sign-in already running and return. One `Authenticate` runs, its success reports keys 0, 1 and 2 once each, and no screen opens by itself. Each key still ends at 2.

For the first half I add a static `is_logging_in` next to `is_login`. It is static for the same reason `is_login` is: an instance created in a later scene must see the sign-in that an earlier instance started. `login_user` returns at once while it is set. Otherwise it sets it before calling `Authenticate`, and the callback clears it first, in both the success and the failure branch, so a failed sign-in can be retried by the next tap. I don't add an `is_login` check inside `login_user`. Every caller in this class already checks that before calling, and `login_user` is public. Someone calling it on purpose while signed in keeps today's behaviour. The comment above the show branches has to change because a click no longer always starts a sign-in.

I considered a second approach: keep firing sign-ins but make `check_ach` skip keys already being reported. That only hides one symptom. The requests are still duplicated, and it needs per-achievement state. Guarding the single entry point is smaller and covers Start and both buttons at once.

For the screen, I split the reporting body into a private `report_ach(int no, bool show_ui)`. Public `unlock_ach(int no)` keeps its signature and passes true, so gameplay callers see no difference. `check_ach` calls `report_ach(i, false)`. I prefer this to removing the UI call from `unlock_ach` altogether, because a direct unlock showing the screen is deliberate behaviour. I also prefer it to a parameter with a default on the public method, which would change the method's public shape for no benefit to callers.

Edge cases: with an empty `achievments`, as the tests set up, `check_ach` loops zero times and the pending flag still resets in the callback. One risk is a platform that never invokes the callback. The sign-in would then stay marked as running and no later tap would retry. The callback already handles both outcomes, so the platform probably always answers, but this is worth checking against the Play Games plugin. A report that fails during catch-up still leaves the key at 1, and the next successful sign-in retries it, as before.

A test should build the component with an empty array and call `login_user` twice before completing authentication. It should check that authentication is requested once, and that a failed result lets a third call request it again. With one pending achievement set to 1, a successful sign-in should report it once, leave the key at 2 and not open the achievements screen. A direct `unlock_ach` should still open it. This probably needs the test host to stub `Social.Active`, which still has to be checked.

@@ -13,6 +13,7 @@
 {
 	private static bool is_login;
 	private static bool test_flag;
+	private static bool is_logging_in;
 	public string[] achievments;
 	public static bool once_called = false;
 	
@@ -37,10 +38,16 @@
 	
 	public void login_user()
 	{
-		// The callback arrives later; until it reports success is_login stays false, so a show
-		// call in the meantime starts another sign-in.
+		// The callback arrives later; until it reports success is_login stays false. Only one
+		// sign-in runs at a time, so calls made in the meantime return without starting another.
+		if(is_logging_in)
+		{
+			return;
+		}
+		is_logging_in =true;
 		Social.localUser.Authenticate((bool success)=>
 		{
+			is_logging_in =false;
 			if(success)
 			{
 				is_login =true;
@@ -66,7 +73,8 @@
 	
 	public void show_leads()
 	{
-		// Without a signed-in user no screen opens; the click only starts sign-in.
+		// Without a signed-in user no screen opens; the click only starts sign-in, or does
+		// nothing while a sign-in is already running.
 		if(is_login)
 		{ 
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
@@ -92,12 +100,20 @@
 	
 	public void unlock_ach(int no)
 	{
+		report_ach(no, true);
+	}
+	
+	private void report_ach(int no, bool show_ui)
+	{
 		Social.ReportProgress (achievments [no], 100.0, (bool   success) =>
 		                        {
 			if (success)
 			{
 				PlayerPrefs.SetInt("ach_unlocked_"+no, 2);
-				Social.ShowAchievementsUI();
+				if(show_ui)
+				{
+					Social.ShowAchievementsUI();
+				}
 			}
 		});
 	}
@@ -132,9 +148,10 @@
 	{
 		for(int i =0 ; i<achievments.Length ; i++)
 		{
+			// Catch-up after sign-in reports quietly instead of opening the screen per achievement.
 			if(PlayerPrefs.GetInt("ach_unlocked_"+i) == 1)
 			{ 
-				unlock_ach(i);
+				report_ach(i, false);
 			}
 		}
 	}
